The device information page defines a separate icon property and colour property for every status flag, about two dozen pairs. Each copy repeats the same App-mode check and the same choice between filled and two-tone, Success and Default. The fault colours repeat their reversed rule four times as well. Changing how an active or inactive indicator looks means editing every copy, and a slip in one of them would go unnoticed. The rule should live in one place, and each indicator should only say which device flag it reads. What the page shows must not change.

Today almost every indicator on the page comes from two hand-written members. One is an icon property of about eight lines. It returns the two-tone circle when Device.Mode is not App. Otherwise it returns the filled circle if the flag is set and the two-tone circle if it is clear. The other is a one-line colour property that makes the same decision again as a conditional, giving Success or Default. USB1, USB2, the USB audio flag, the player, XDS, lift enable, bypass, the decode and field-1 switches, GPI5 to GPI8, both power inputs, the GPI summary, encode, both serial and both Ethernet ports, audio and active data all follow this shape. Only the flag name differs.

The pattern itself is already written down, in the summary above USB1Icon. It says only App mode with the flag set looks active. Yet nothing in code enforces it. Each icon property and each colour property carries its own copy of the mode test and its own copy of the icon or colour constants. If someone edits one copy, it can drift from its partner, for example by testing the wrong flag or leaving out the mode check. The page would then show a filled icon in the wrong colour, and nothing would flag it. The cost is also plain when the look has to change: switching the inactive icon would mean about two dozen identical edits.

The fault colours show the same problem on a smaller scale. FaultsColor and Fault1Color to Fault3Color are four one-line conditionals. Each repeats the App check and the reversed Error/Success mapping. They are short, but the rule they encode is a second, separate pattern and belongs in one place too.

My plan is to put the rule into a few small instance methods near the top of the indicator block. IsIndicatorActive takes the flag and returns true only when Device.Mode is App and the flag is set. IndicatorIcon and IndicatorColor build on it, returning the filled circle or Success when active and the two-tone circle or Default otherwise. FaultColor holds the reversed mapping: Default outside App mode, otherwise Error for a set fault and Success for a clear one. These have to be instance methods and not static ones, because they read Device.Mode.

Each existing property then becomes a one-liner in the file's existing expression-bodied style. USB1Icon becomes get => IndicatorIcon(Device.USB1), and USB1Color becomes get => IndicatorColor(Device.USB1). The other pairs, the four fault colours and the data heading pair change the same way.

I am deliberately keeping every property name. The section builders pass these properties into AddIndicators and AddHeadingTable, so keeping the names means none of the builder code has to change. The rewrite stays confined to the indicator block.

The code suggests another route: delete the properties and call the helpers directly from the builders, or have AddIndicators take a bool instead of an icon and a colour. I am not taking it. It would touch every section builder and every indicator tuple, roughly doubling the size of the change for no gain in behaviour.

That route would also lose the short comments on individual properties. Those comments record facts that are easy to get wrong: USBIcon reads USBAudio and not USB1 or USB2, PlayerIcon reads PlayerConnected, AudioIcon reads AudioPresent, and GPI5 drives the cell labelled Decode2 Switch. With the properties kept, those comments stay next to the line that reads the flag, and they remain true.

Some comments do need updating. The summary above USB1Icon describes the pattern as something every pair follows. It will now describe the shared helpers and say that the pairs below only name their flag. The separate summary on USB1Color, which restated USB1Icon's rules in colour form, no longer has anything of its own to explain, so it goes. The summary on the four fault colours still holds as written. The summary on VideoColor contrasts it with the two-state pairs, which is also still true. I leave VideoColor alone on purpose. It has four outcomes, including Warning for a locked video with FaultBridge set, and it does not fit the two-state helper.

Here are two examples, checked against the present lines and the new ones. First, Device.Mode is App and Device.USB1 is true. Today USB1Icon returns the filled circle and USB1Color returns Success. With the helpers, IsIndicatorActive(true) is true, so the results are again the filled circle and Success. Second, the mode is anything other than App and USB1 is true. Today the early return gives the two-tone circle, and the colour conditional falls to Default. With the helpers the && is false, so the results are again the two-tone circle and Default. For faults, take App mode with Fault2 set: today that gives Error, and FaultColor(true) gives Error. Outside App mode both give Default, whatever the flag.

There is one subtle difference. Today each icon property checks the mode before it touches the flag, so outside App mode the flag is never read. With the helpers, the flag is evaluated as a method argument before the mode test runs. Device.Mode is still read once in the icon and once in the colour of each pair, so the total number of reads per render is unchanged.

The results stay the same, but it is worth confirming that the Device flag getters are plain property reads with no side effects or exceptions. They are probably simple backing-field properties raising PropertyChanged on set, since the page already subscribes to that event. Still, it is something to check rather than assume. The fault colours have the same reordering.

Another edge case is Device being null. The helpers dereference Device exactly as the old properties did, at the same points in the render, so nothing changes there. OnParametersSet still resolves the device before the first render, and I am not adding any guard that the task does not ask for.

A test should pin down the mapping rather than the markup. It would set up a device in App mode and, for each indicator property, check that setting its flag gives the filled circle with Success and clearing it gives the two-tone circle with Default. It would then check that a mode other than App gives the two-tone circle with Default whatever the flag is. For the four fault colours, it would check Error, Success and Default in the matching cases.

The same test should also pin down the wiring that is easiest to break in a one-line property: USBColor follows USBAudio, PlayerColor follows PlayerConnected, AudioColor follows AudioPresent, DataIcon follows ActiveData, and FaultsColor follows ActiveFaults. Rendering the page before and after with a few fixed device states should give identical output.

@@ -394,260 +394,130 @@
 		}
 
 		/// <summary>
-		/// Sets the pattern that every Icon/Color pair in this class follows. Outside App mode the
-		/// result is a two-tone circle with Default colour. In App mode a true flag gives a filled
-		/// circle with Success, and a false flag gives the two-tone circle with Default. So only
-		/// App mode with the flag set looks active.
-		/// </summary>
-		private string USB1Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.USB1 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		/// <summary>
-		/// Gives the same result as USB1Icon's rules, in colour form: Success only when the mode is
-		/// App and USB1 is set.
-		/// </summary>
-		private MudBlazor.Color USB1Color { get => Device.Mode == DeviceMode.App ? (Device.USB1 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string USB2Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.USB2 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color USB2Color { get => Device.Mode == DeviceMode.App ? (Device.USB2 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		/// Sets the pattern that every Icon/Color pair in this class follows. An indicator counts
+		/// as active only when the mode is App and its flag is set. Outside App mode, or with the
+		/// flag clear, it is a two-tone circle with Default colour; when active it is a filled
+		/// circle with Success. The pairs below only say which Device flag they read.
+		/// </summary>
+		private bool IsIndicatorActive(bool flag)
+		{
+			return Device.Mode == DeviceMode.App && flag;
+		}
+
+		/// <summary>
+		/// The icon half of the pattern: a filled circle when active, otherwise the two-tone circle.
+		/// </summary>
+		private string IndicatorIcon(bool flag)
+		{
+			return IsIndicatorActive(flag) ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
+		}
+
+		/// <summary>
+		/// The colour half of the pattern: Success when active, otherwise Default.
+		/// </summary>
+		private MudBlazor.Color IndicatorColor(bool flag)
+		{
+			return IsIndicatorActive(flag) ? MudBlazor.Color.Success : MudBlazor.Color.Default;
+		}
+
+		/// <summary>
+		/// The reversed mapping used by the fault indicators: Error when the fault flag is set,
+		/// Success when clear, and Default outside App mode.
+		/// </summary>
+		private MudBlazor.Color FaultColor(bool fault)
+		{
+			if (Device.Mode != DeviceMode.App) return MudBlazor.Color.Default;
+			return fault ? MudBlazor.Color.Error : MudBlazor.Color.Success;
+		}
+
+		private string USB1Icon { get => IndicatorIcon(Device.USB1); }
+		private MudBlazor.Color USB1Color { get => IndicatorColor(Device.USB1); }
+
+		private string USB2Icon { get => IndicatorIcon(Device.USB2); }
+		private MudBlazor.Color USB2Color { get => IndicatorColor(Device.USB2); }
 
 		/// <summary>
 		/// Reads USBAudio, not USB1 or USB2. It feeds the plain "USB" indicator in the status
 		/// section.
 		/// </summary>
-		private string USBIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.USBAudio ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color USBColor { get => Device.Mode == DeviceMode.App ? (Device.USBAudio ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string USBIcon { get => IndicatorIcon(Device.USBAudio); }
+		private MudBlazor.Color USBColor { get => IndicatorColor(Device.USBAudio); }
 
 		/// <summary>
 		/// Reads PlayerConnected, which drives the "Player" cell on the last status row.
 		/// </summary>
-		private string PlayerIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.PlayerConnected ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color PlayerColor { get => Device.Mode == DeviceMode.App ? (Device.PlayerConnected ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string XDSIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.XDS ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color XDSColor { get => Device.Mode == DeviceMode.App ? (Device.XDS ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string PlayerIcon { get => IndicatorIcon(Device.PlayerConnected); }
+		private MudBlazor.Color PlayerColor { get => IndicatorColor(Device.PlayerConnected); }
+
+		private string XDSIcon { get => IndicatorIcon(Device.XDS); }
+		private MudBlazor.Color XDSColor { get => IndicatorColor(Device.XDS); }
 
 		/// <summary>
 		/// Used twice, by the encode section's "Lift" cell and by the GPI row, so both always show
 		/// the same state.
 		/// </summary>
-		private string LiftEnableIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.LiftEnable ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color LiftEnableColor { get => Device.Mode == DeviceMode.App ? (Device.LiftEnable ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string BypassIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Bypass ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color BypassColor { get => Device.Mode == DeviceMode.App ? (Device.Bypass ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string DecodeSwitchIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.DecodeSwitch ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color DecodeSwitchColor { get => Device.Mode == DeviceMode.App ? (Device.DecodeSwitch ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Field1SwitchIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Field1Switch ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Field1SwitchColor { get => Device.Mode == DeviceMode.App ? (Device.Field1Switch ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string LiftEnableIcon { get => IndicatorIcon(Device.LiftEnable); }
+		private MudBlazor.Color LiftEnableColor { get => IndicatorColor(Device.LiftEnable); }
+
+		private string BypassIcon { get => IndicatorIcon(Device.Bypass); }
+		private MudBlazor.Color BypassColor { get => IndicatorColor(Device.Bypass); }
+
+		private string DecodeSwitchIcon { get => IndicatorIcon(Device.DecodeSwitch); }
+		private MudBlazor.Color DecodeSwitchColor { get => IndicatorColor(Device.DecodeSwitch); }
+
+		private string Field1SwitchIcon { get => IndicatorIcon(Device.Field1Switch); }
+		private MudBlazor.Color Field1SwitchColor { get => IndicatorColor(Device.Field1Switch); }
 
 
 		/// <summary>
 		/// GPI5 drives the cell labelled "Decode2 Switch". GPI6 to GPI8 below follow the same
 		/// pattern for the cells labelled "Future".
 		/// </summary>
-		private string GPI5Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.GPI5 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color GPI5Color { get => Device.Mode == DeviceMode.App ? (Device.GPI5 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string GPI6Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.GPI6 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color GPI6Color { get => Device.Mode == DeviceMode.App ? (Device.GPI6 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string GPI7Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.GPI7 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color GPI7Color { get => Device.Mode == DeviceMode.App ? (Device.GPI7 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string GPI8Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.GPI8 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color GPI8Color { get => Device.Mode == DeviceMode.App ? (Device.GPI8 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-
-		private string Power1Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Power1 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Power1Color { get => Device.Mode == DeviceMode.App ? (Device.Power1 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Power2Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Power2 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Power2Color { get => Device.Mode == DeviceMode.App ? (Device.Power2 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string GPI5Icon { get => IndicatorIcon(Device.GPI5); }
+		private MudBlazor.Color GPI5Color { get => IndicatorColor(Device.GPI5); }
+
+		private string GPI6Icon { get => IndicatorIcon(Device.GPI6); }
+		private MudBlazor.Color GPI6Color { get => IndicatorColor(Device.GPI6); }
+
+		private string GPI7Icon { get => IndicatorIcon(Device.GPI7); }
+		private MudBlazor.Color GPI7Color { get => IndicatorColor(Device.GPI7); }
+
+		private string GPI8Icon { get => IndicatorIcon(Device.GPI8); }
+		private MudBlazor.Color GPI8Color { get => IndicatorColor(Device.GPI8); }
+
+		private string Power1Icon { get => IndicatorIcon(Device.Power1); }
+		private MudBlazor.Color Power1Color { get => IndicatorColor(Device.Power1); }
+
+		private string Power2Icon { get => IndicatorIcon(Device.Power2); }
+		private MudBlazor.Color Power2Color { get => IndicatorColor(Device.Power2); }
 
 		/// <summary>
 		/// The status section's GPI indicator reads the single Device.GPI flag, separate from the
 		/// individual GPI5–GPI8 flags.
 		/// </summary>
-		private string GPIIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.GPI ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color GPIColor { get => Device.Mode == DeviceMode.App ? (Device.GPI ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-
-
-		private string EncodeIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Encode ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color EncodeColor { get => Device.Mode == DeviceMode.App ? (Device.Encode ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Serial1Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Serial1 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Serial1Color { get => Device.Mode == DeviceMode.App ? (Device.Serial1 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Serial2Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Serial2 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Serial2Color { get => Device.Mode == DeviceMode.App ? (Device.Serial2 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Ethernet1Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Ethernet1 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Ethernet1Color { get => Device.Mode == DeviceMode.App ? (Device.Ethernet1 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
-
-		private string Ethernet2Icon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.Ethernet2 ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color Ethernet2Color { get => Device.Mode == DeviceMode.App ? (Device.Ethernet2 ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string GPIIcon { get => IndicatorIcon(Device.GPI); }
+		private MudBlazor.Color GPIColor { get => IndicatorColor(Device.GPI); }
+
+		private string EncodeIcon { get => IndicatorIcon(Device.Encode); }
+		private MudBlazor.Color EncodeColor { get => IndicatorColor(Device.Encode); }
+
+		private string Serial1Icon { get => IndicatorIcon(Device.Serial1); }
+		private MudBlazor.Color Serial1Color { get => IndicatorColor(Device.Serial1); }
+
+		private string Serial2Icon { get => IndicatorIcon(Device.Serial2); }
+		private MudBlazor.Color Serial2Color { get => IndicatorColor(Device.Serial2); }
+
+		private string Ethernet1Icon { get => IndicatorIcon(Device.Ethernet1); }
+		private MudBlazor.Color Ethernet1Color { get => IndicatorColor(Device.Ethernet1); }
+
+		private string Ethernet2Icon { get => IndicatorIcon(Device.Ethernet2); }
+		private MudBlazor.Color Ethernet2Color { get => IndicatorColor(Device.Ethernet2); }
 
 		/// <summary>
 		/// Reads AudioPresent for the "Audio" status cell.
 		/// </summary>
-		private string AudioIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.AudioPresent ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color AudioColor { get => Device.Mode == DeviceMode.App ? (Device.AudioPresent ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string AudioIcon { get => IndicatorIcon(Device.AudioPresent); }
+		private MudBlazor.Color AudioColor { get => IndicatorColor(Device.AudioPresent); }
 
 		/// <summary>
 		/// Unlike the two-state pairs, this has four outcomes. Outside App mode it is Default. If
@@ -668,25 +538,18 @@
 		/// <summary>
 		/// DataIcon and DataColor drive the "Active Data" heading from the ActiveData flag.
 		/// </summary>
-		private string DataIcon
-		{
-			get
-			{
-				if (Device.Mode != DeviceMode.App) return MudBlazor.Icons.Material.TwoTone.Circle;
-				return Device.ActiveData ? MudBlazor.Icons.Material.Filled.Circle : MudBlazor.Icons.Material.TwoTone.Circle;
-			}
-		}
-		private MudBlazor.Color DataColor { get => Device.Mode == DeviceMode.App ? (Device.ActiveData ? MudBlazor.Color.Success : MudBlazor.Color.Default) : MudBlazor.Color.Default; }
+		private string DataIcon { get => IndicatorIcon(Device.ActiveData); }
+		private MudBlazor.Color DataColor { get => IndicatorColor(Device.ActiveData); }
 
 		/// <summary>
 		/// These four reverse the usual mapping: a set flag means Error and a clear flag means
 		/// Success. A device in App mode with no faults therefore shows green, while any other mode
 		/// shows Default.
 		/// </summary>
-		private MudBlazor.Color FaultsColor { get => Device.Mode == DeviceMode.App ? (Device.ActiveFaults ? MudBlazor.Color.Error : MudBlazor.Color.Success) : MudBlazor.Color.Default; }
-		private MudBlazor.Color Fault1Color { get => Device.Mode == DeviceMode.App ? (Device.Fault1 ? MudBlazor.Color.Error : MudBlazor.Color.Success) : MudBlazor.Color.Default; }
-		private MudBlazor.Color Fault2Color { get => Device.Mode == DeviceMode.App ? (Device.Fault2 ? MudBlazor.Color.Error : MudBlazor.Color.Success) : MudBlazor.Color.Default; }
-		private MudBlazor.Color Fault3Color { get => Device.Mode == DeviceMode.App ? (Device.Fault3 ? MudBlazor.Color.Error : MudBlazor.Color.Success) : MudBlazor.Color.Default; }
+		private MudBlazor.Color FaultsColor { get => FaultColor(Device.ActiveFaults); }
+		private MudBlazor.Color Fault1Color { get => FaultColor(Device.Fault1); }
+		private MudBlazor.Color Fault2Color { get => FaultColor(Device.Fault2); }
+		private MudBlazor.Color Fault3Color { get => FaultColor(Device.Fault3); }
 
 		/// <summary>
 		/// Turns the video standard into a short label for the video row. Any value not listed
